A window narrower or shorter than its snap cell always sits at that cell's top-left, so TopRight and BottomRight leave a gap before the screen edge. Callers should be able to ask for placements that hug the edges their anchor names, with existing placements unchanged.

Place computes the start of the anchor's cell and adds the margin, whichever anchor it is given. That suits the left column and the top row, where the cell corner is also a work area edge. Elsewhere it does not: with a 1920 by 1080 area, a 400 by 300 window and margin 10, TopRight gives x = 1290, so the window ends at 1690 and 230 units stay empty on the right, while TopLeft sits 10 from the left. BottomRight has the same problem vertically, since y = 550 leaves the window ending at 850.

The present result is relied on: the tests expect (1290, 10) for that TopRight case. So I make the alignment an optional last parameter, off by default, and existing calls still compile and get the same coordinates. A new anchor set would be heavier and would touch names that get parsed from storage, although the six anchors already say which edge is meant.

When the option is on, I shift the window by the cell's size minus the window and two margins, scaled by column over two and by row. The left column does not move, the centre column takes half and the right column takes all. TopRight becomes 1290 + 220 = 1510, which is 10 from the edge. TopCenter goes from 650 to 760, the true centre, and BottomRight's y goes from 550 to 770.

I leave the shift free to go negative. An 800 wide window at TopCenter moves from 650 back to 560, which centres it, whereas flooring the shift at zero would leave it off centre. The existing limits still apply afterwards, so a window larger than the area ends up pinned to the left or top edge. Tests should pin the three columns and both rows with the option on, one window wider than its cell, one larger than the area, and the unchanged default. The comment about starting at the cell corner has to say that it describes the default.

@@ -1,8 +1,8 @@
 /*
  * Models a grid of snap positions on a work area, three columns by two rows. Parse reads a stored
  * anchor name, Move steps an anchor in an arrow direction, and Place turns an anchor into window
- * coordinates. Column, Row and FromCell convert between anchors and grid cells, so all three share
- * one layout.
+ * coordinates, either from its cell's corner or aligned to the work area's edges. Column, Row and
+ * FromCell convert between anchors and grid cells, so all three share one layout.
  */
 namespace InterviewPractice.Core.Services;
 
@@ -60,14 +60,22 @@
         double windowWidth,
         double windowHeight,
         SnapAnchor anchor,
-        double margin)
+        double margin,
+        bool alignToEdges = false)
     {
         var cellWidth = workWidth / 3;
         var cellHeight = workHeight / 2;
-        // The window starts at its cell's top-left corner plus the margin: in a work area 1920
-        // wide, TopCenter gives x = workX + 640 + margin.
+        // By default the window starts at its cell's top-left corner plus the margin: in a work
+        // area 1920 wide, TopCenter gives x = workX + 640 + margin.
         var x = workX + Column(anchor) * cellWidth + margin;
         var y = workY + Row(anchor) * cellHeight + margin;
+        if (alignToEdges)
+        {
+            // Shift by the room left between the cell's margins: none, half or all of it by column,
+            // none or all of it by row. A window too big for its cell shifts back instead.
+            x += (cellWidth - windowWidth - 2 * margin) * Column(anchor) / 2;
+            y += (cellHeight - windowHeight - 2 * margin) * Row(anchor);
+        }
         // The limits keep the window and margin inside the work area, and Max(0, ...) pins a limit
         // to the left or top edge when the window is larger than the area, so the Clamp minimum
         // never exceeds its maximum.
